The profile chooser can only be driven by the mouse, apart from Escape closing it. A player who prefers the keyboard cannot pick a profile. The panel should let the arrow keys move the selection up and down through the names on the current page, and let Enter load the selected profile, the same way a second click on that name does.

Today the only way to set `chosenProfile` to a name is `UpdateCursorOverNames`, which runs when the raycast under the cursor hits the panel. The first click selects a line and a second click on the same line loads the profile. In `Update`, the only key handled inside the `CheckMouseBlock` branch is `Cancel`. A keyboard user can dismiss the panel but cannot choose anything. The selection display itself does not depend on the mouse: `ResetAllHilightedLines` runs every idle frame and draws the line whose `minLine + i` equals `chosenProfile` at font size 13 in `chosenColor`. So setting `chosenProfile` from the keyboard and calling `UpdateButtons` is enough for the selection to show, and for the choose and delete buttons to enable.

I will check the keys right after the `Cancel` check, so they share the same gate. When a message box such as the delete confirmation blocks the panel, the arrows and Enter do nothing, just as clicks do. Enter (Return or keypad Enter) calls `ChooseCurrent` only when something is selected. That method already loads the save, stores `lastProfile` and calls `Close`, so I reuse it rather than copying the click path. `Update` then returns so the rest of that frame's mouse handling is skipped while the close animation starts. I read the keys with `KeyCode` instead of a named input axis such as "Submit". That way the feature does not depend on which entries the input settings happen to define.

Movement stays within the current page. Scrolling would require moving the page with `UpdatePageLines`, and the trackbar handle would probably stay where it is and fall out of sync. The trackbar already owns paging. The active lines are contiguous from index 0 because `UpdatePageLines` activates lines 0 to max-1. So I find the last active line among the first `count` lines and clamp to it. If the current selection is on the page, the arrow moves it one line. If nothing on the page is selected (including -1), Down starts at the top and Up at the bottom. If no line is active, the keys are ignored.

Examples: with 5 names, `count` 11 and nothing selected, Down gives `chosenProfile` 0, and Up starts at the last active line 4, so `chosenProfile` is 4. With `chosenProfile` 4, Down stays at 4 instead of pointing past the last name. With 15 names scrolled so that `minLine` is 4 and `chosenProfile` 2 (off the page), Down selects 4, the top visible line. Pressing Enter with `chosenProfile` -1 changes nothing, and the panel stays open.

A test should pin down these cases: clamping at both ends of a short list, the start position when there is no selection or the selection is off the page, Enter being a no-op without a selection, and the keys being inert while the mouse block check fails. Mouse behaviour, `Cancel` and the close-on-outside-click path stay as they are.

@@ -99,6 +99,10 @@
                     Close();
                     return;
                 }
+
+                // Arrow keys move the selection over the visible names and Enter loads it.
+                if (UpdateKeyboardSelection())
+                    return;
 
                 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
@@ -219,6 +223,47 @@
     }
 
 
+    /// <summary>
+    /// Keyboard counterpart of the name clicks: Up and Down move chosenProfile over the lines of
+    /// the current page, Return or keypad Enter loads the chosen profile. Returns true when a
+    /// profile was loaded and the panel started closing.
+    /// </summary>
+    bool UpdateKeyboardSelection() {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            if (chosenProfile >= 0) {
+                ChooseCurrent();
+                return true;
+            }
+            return false;
+        }
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            step = -1;
+        if (step == 0)
+            return false;
+
+        // Active lines run from 0 without gaps, so the selection is clamped to the last one.
+        int lastLine = -1;
+        for (int i = 0; i < count; i++)
+            if (namesText[i].IsActive())
+                lastLine = i;
+        if (lastLine < 0)
+            return false;
+
+        int line;
+        if (chosenProfile >= minLine && chosenProfile <= minLine + lastLine)
+            line = chosenProfile - minLine + step;
+        else
+            line = (step > 0) ? 0 : lastLine;
+
+        chosenProfile = minLine + Mathf.Clamp(line, 0, lastLine);
+        UpdateButtons();
+        return false;
+    }
+
     public void HilightLine(int line, float lightY) {
         if (namesText[line].IsActive()) {
             lightTr.position = new Vector3(lightTr.position.x, namesText[line].transform.position.y, namesText[line].transform.position.z);
